Reading a cell out of a native result table means repeating the Cells[r * Columns + c] arithmetic at every call site, and nothing checks the position. A column number equal to Columns quietly lands on the next row's first cell. A row number equal to Rows reads past the end of the allocation, which lies outside the garbage collector. Readers of the afds, afdu, afdv, afdw and afdt blocks should be able to ask the table for a cell, or for the start of a row, by number. Any position outside the table should fail loudly instead of returning the wrong memory.

NativeResultTable is one of only two records in this file with more than a bare key, the other being StructObjectStructure. It holds a row count, a column count that doubles as the row stride, and a pointer to Rows times Columns cells of AstCellData. LoadResultTable allocates those cells with NativeMemory.AllocZeroed. The doc comment on Columns spells out how to reach a cell: cell (r, c) is Cells[r * Columns + c]. That formula is left to every reader, and the struct gives no help in applying it.

The weakness is that the formula has no bounds. Take a table with Rows 2 and Columns 3, so six cells. Asking for row 0, column 3 computes Cells[3], which is row 1, column 0. The reader gets a real, valid cell, just the wrong one, and no error is raised. Asking for row 2, column 1 computes Cells[7], the example the comment itself uses. In a two-row table that is past the six allocated cells, so it is a read of native memory the table does not own. Nothing in managed code catches either mistake, because the allocation sits outside the collector and a raw pointer has no length.

The five reserved blocks 051, 052, 053, 072 and 073 each wrap one of these tables. afds, afdu, afdv, afdw and afdt fill them, so every consumer of those blocks faces the same arithmetic. This is a gap in the table type itself, not in one caller. The natural home for the fix is NativeResultTable, next to the fields whose meaning it encodes.

I want two readers on the struct. The first takes a zero-based row and column and returns a pointer to that cell. The second takes a row and returns a pointer to its first cell, with Columns cells following it. Both check the numbers before touching Cells: a row must lie in 0 to Rows - 1, a column in 0 to Columns - 1. Anything else throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That is the exception the standard library uses for exactly this case. It needs System, and the file has no using directives at all, so I add one at the top. AstString and AstCellData are already reached without any, so the new using changes nothing else in the file.

I return pointers rather than AstCellData values. The cells are native, and copying a cell out would hide whether a caller means to read or to fill it. LoadResultTable fills cells in place, and object2cellData leaves a cell all zero for a null value. A reader that wants to tell a zeroed cell apart needs the cell itself, not a copy. A pointer also keeps the readers consistent with how the blocks are already handled: afdw passes &table->Table, so callers are plainly working through pointers. A call such as table->Table.CellAt(1, 2) then reads naturally.

I could instead put a reader on each reserved block, forwarding to its Table. That would mean five copies of the same forwarding for no gain, since every block exposes its table as the single field Table at offset 0. A bounds-checked reader on the table covers all five blocks and any later block that wraps a NativeResultTable. I also keep the three fields as plain fields. LoadResultTable writes Rows, Columns and Cells directly, and tests probably build tables by hand the same way. Turning them into properties, or hiding Cells, would break those writers for nothing.

For the offset arithmetic I widen to long before multiplying: (long)row * Columns + column. Once both numbers pass their checks, the product is smaller than the number of cells LoadResultTable allocated, so overflow is not really possible. Still, C# pointer arithmetic accepts a long offset directly, and widening costs nothing. I also add a cell count, Rows times Columns, computed as a long for the same reason. A caller iterating all cells in their row-after-row order then has a bound without writing the multiplication again.

The edge cases follow from the checks. A query with no rows gives Rows 0 and, as the Rows comment says, an empty Cells allocation. Every row number then fails the check, because no row satisfies 0 <= row < 0. So the readers never dereference that allocation, whatever pointer NativeMemory returned for zero bytes. A table made with default has Rows 0, Columns 0 and a null Cells, and behaves the same way: any request throws before the null pointer is used. I do not add a separate null check on Cells. The only way to get a null Cells with a nonzero Rows is to build the struct wrongly by hand, and guarding that is not the purpose here.

A table with rows but zero columns is odd but possible if a query selects nothing. For that table the row reader returns Cells plus zero for every valid row, the start of an empty row. The cell reader rejects every column, because no column satisfies 0 <= column < 0. That is consistent with Columns being the row length.

Negative numbers get the same treatment as numbers that are too large. Today, row -1 and column 0 of a three-column table computes Cells[-3], which reads before the allocation. Under the new reader it throws for the row. I check the row first and the column second. A call with both numbers wrong therefore reports the row, which matches the order of the arguments.

The exception messages include the limit they enforce: the table's row count or column count as a number. Whoever hits one can see at once whether the table is shorter than expected or the index is off by one. The messages are built by simple concatenation of the count. I keep them in plain sentences without inventing any format the rest of the program depends on. The exceptions can only arise from the new readers, so no existing path starts throwing.

Nothing about the existing fields or their layout changes. Rows is still at offset 0, Columns after it, Cells after that, and the reserved blocks still hold the table as their only field. LoadResultTable's return value and its filling order are untouched, and code that indexes Cells directly keeps working exactly as before. The new members are instance methods and a read-only property, so they add nothing to the struct's size. The doc comments on Rows and Columns stay true. I extend them to say that the readers refuse rows of an empty table and that the cell reader performs the stride arithmetic after checking both numbers. I extend the struct summary so a reader finds the accessors from the type.

Tests should pin down both halves. Take a hand-built table with Rows 2, Columns 3 and six allocated cells. The cell reader at (1, 2) should return Cells + 5 and at (0, 0) Cells itself. The row reader at 1 should return Cells + 3, and the cell count should be 6. Then (0, 3), (2, 0), (-1, 0) and (0, -1) should each throw ArgumentOutOfRangeException with the right parameter name. A default table, and one with Rows 0 from an empty query, should reject row 0 from both readers.

@@ -1,3 +1,5 @@
+using System;
+
 // Native records: the key is the first field, as the key helpers read it at offset 0.
 internal struct StructALDENOR_Application { internal int ALDENORAppID; }
 /// <summary>
@@ -369,18 +371,20 @@
 internal struct ReservedBlock002 { internal double Value; }
 
 /// <summary>
-/// The native result table of a query: its rows of cells, row after row.
+/// The native result table of a query: its rows of cells, row after row. CellAt and RowAt reach a
+/// cell or the start of a row by number and refuse any position outside Rows and Columns.
 /// </summary>
 internal unsafe struct NativeResultTable
 {
     /// <summary>
     /// LoadResultTable sets this to the query's row count, which is also its return value; a query
-    /// with no rows gives 0 and an empty Cells allocation.
+    /// with no rows gives 0 and an empty Cells allocation, so CellAt and RowAt refuse every row of
+    /// it.
     /// </summary>
     internal int Rows;
     /// <summary>
     /// The row stride: cell (r, c) is Cells[r * Columns + c], so with 3 columns, row 2 column 1 is
-    /// cell 7.
+    /// cell 7. CellAt does this arithmetic after checking both numbers against Rows and Columns.
     /// </summary>
     internal int Columns;
     /// <summary>
@@ -389,6 +393,56 @@
     /// returns before writing it.
     /// </summary>
     internal AstCellData* Cells;
+
+    /// <summary>
+    /// The number of cells the table holds, Rows times Columns, computed as a long so that the
+    /// product cannot wrap.
+    /// </summary>
+    internal long CellCount
+    {
+        get { return (long)Rows * Columns; }
+    }
+
+    /// <summary>
+    /// Returns the cell at the given zero-based row and column, the same cell as
+    /// Cells[row * Columns + column]. A row outside 0 to Rows - 1 or a column outside 0 to
+    /// Columns - 1 throws ArgumentOutOfRangeException instead of reaching into a neighbouring row
+    /// or past the allocation; the row is checked first.
+    /// </summary>
+    internal AstCellData* CellAt(int row, int column)
+    {
+        CheckRow(row);
+        CheckColumn(column);
+        return Cells + ((long)row * Columns + column);
+    }
+
+    /// <summary>
+    /// Returns the first cell of the given zero-based row; the row's cells follow it, Columns of
+    /// them. A row outside 0 to Rows - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal AstCellData* RowAt(int row)
+    {
+        CheckRow(row);
+        return Cells + (long)row * Columns;
+    }
+
+    private void CheckRow(int row)
+    {
+        if (row < 0 || row >= Rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                "The row must be at least 0 and less than the table's " + Rows + " rows.");
+        }
+    }
+
+    private void CheckColumn(int column)
+    {
+        if (column < 0 || column >= Columns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column,
+                "The column must be at least 0 and less than the table's " + Columns + " columns.");
+        }
+    }
 }
 
 /// <summary>
